Every row in the HUD list panel gets the same fixed height, however long its text is. The panel also carries prose, such as ritual hints and gear tooltip lines, and a sentence wider than the panel has no room of its own: it can only spill over the next row or past the edge. Let a panel opt in to breaking long row text onto further lines, with later rows, the footer and the panel's size following. A row's value should stay level with its first line. Panels that do not ask for this must look exactly as they do now.

The layout treats a row as a slot of constant size. Each row's top is computed as `TitleHeight + 12f + i * RowHeight`, both labels are placed with `RowHeight`, and the panel height is derived from `shown * RowHeight`. Nothing in that arithmetic looks at the text. For a shopping list entry with a count and a short name that is fine, but the ritual clue panel passes each hint as a row without a value, and the gear tooltip does the same with its lines. Those are the rows most likely to be wider than the panel.

What a long text does today depends on how the surface sets up its labels, which I still have to check. If they wrap, the second line probably lands on top of the next row; if they do not, the text probably runs past the right edge. Either way the row has only 30 pixels reserved, so changing the label mode alone cannot fix it. The layout has to know how tall the text is.

I could have callers split their sentences into several rows, but they do not know the usable width, and the split pieces would count separately against `RowsPerPage`. Shrinking the font until the text fits would make hints hard to read. Measuring belongs here, where the column widths are decided. I make it an option, `WrapRows`, false by default, because table-like panels benefit from an even row pitch and their owners have not asked for a different look.

The central change is that `y` becomes a running position instead of a product of the index. It starts at 54 before the loop and advances by the height of each row after that row is placed. The total height then follows from where `y` ends up plus the same 10 pixels, so the footer and the panel size need no separate calculation. With the option off each step is exactly `RowHeight`, which gives the same positions as the multiplication: row 2 is at 114 in both forms, and 12 rows still give 424.

With the option on, I enable word wrapping on the left label and ask TextMeshPro for the preferred height of its text at the width the label is about to receive. Take two rows without values, where the first measures 75 pixels over three lines and the second 25 on one. Under the present lines the first row gets 30 pixels, the second starts at 84 and the height before any footer is 124. Under the new ones the first row gets 79, the second starts at 133 and keeps 30, and the height is 173. The 4 extra pixels keep neighbouring long rows apart, and the lower bound of `RowHeight` keeps short or empty rows from collapsing.

Rows with a value need their narrower column taken into account, so the left width is chosen before measuring: 315.8 at panel width 460 with a value, 428 without. The value label keeps its one-row height at the same `y`, so it stays beside the first line however far the left text extends. I do not wrap the value, since it is meant for short figures in a narrow column.

Two limits deserve a mention. Labels come from a pool and I only ever switch wrapping on, because I do not want to guess the mode they are created with; the comment on the option therefore says to set it before the first `Show`. Paging still counts rows, not pixels, so 12 long rows on one page can make a tall panel, and a caller with prose should lower `RowsPerPage`. The text is also measured each time the panel is laid out, which I accept for the few rows of an opted-in panel.

A test should pin the default first: positions and total height with the option off match the old arithmetic for zero rows, one row and a full page. With it on, it should check that a long first row pushes the second down by its own height, that a short row stays at 30 when its text measures 26 or less, and that the value label remains at the top of a tall row. The class comment's mention of fixed-height pages also needs rewording, as a page's height can now depend on its text.

@@ -13,7 +13,7 @@
 namespace IncreaseHardMod.Hud;
 
 // One title + rows + optional footer panel on a native HUD surface.
-// Rows scroll in fixed-height pages with the page keys.
+// Rows scroll in pages of RowsPerPage rows with the page keys.
 internal sealed class HudListPanel
 {
     // Geometry in pixels, top-down from the panel's top inner edge.
@@ -43,6 +43,11 @@
     internal Color FooterColor = HudStyle.Good;
     internal int RowsPerPage = 12;
     internal bool PageKeys;
+    /// <summary>
+    /// Breaks a long Left text onto further lines and grows its row to fit; when false, every row
+    /// is RowHeight tall. Set it before the first Show, since pooled labels stay wrapped.
+    /// </summary>
+    internal bool WrapRows;
 
     internal HudListPanel(string id, HudCorner corner, int order, float width = 460f)
     {
@@ -91,6 +96,8 @@
         _title.color = TitleColor;
         Place(_title, Pad, Pad - 4f, _width - 2 * Pad, TitleHeight - 6f);
 
+        // Row 0 sits at 42 + 12 = 54 pixels, and each row moves y down by its own height.
+        float y = TitleHeight + 12f;
         for (int i = 0; i < shown; i++)
         {
             // A new pair is added exactly when the row index reaches the pool size, so the pool
@@ -108,17 +115,23 @@
             left.text = row.Left ?? "";
             right.text = row.Right ?? "";
             left.color = right.color = row.Color;
-            // Row 0 sits at 42 + 12 = 54 pixels, and each later row is 30 lower.
-            float y = TitleHeight + 12f + i * RowHeight;
-            if (string.IsNullOrEmpty(row.Right))
-                Place(left, Pad, y, _width - 2 * Pad, RowHeight);
-            else
+            // At width 460, the left label starts at 16 with width 315.8 beside a value, or 428
+            // without one; the right label starts at 335.8 with width 108.2.
+            bool hasValue = !string.IsNullOrEmpty(row.Right);
+            float leftWidth = hasValue ? _width * 0.73f - Pad - 4f : _width - 2 * Pad;
+            float rowHeight = RowHeight;
+            if (WrapRows)
             {
-                // At width 460, the left label starts at 16 with width 315.8 and the right one
-                // starts at 335.8 with width 108.2.
-                Place(left, Pad, y, _width * 0.73f - Pad - 4f, RowHeight);
+                left.enableWordWrapping = true;
+                // The 4 extra pixels keep neighbouring wrapped rows apart.
+                float textHeight = left.GetPreferredValues(left.text, leftWidth, 0f).y;
+                rowHeight = Mathf.Max(RowHeight, textHeight + 4f);
+            }
+            Place(left, Pad, y, leftWidth, rowHeight);
+            // The value stays level with the first line of a wrapped row.
+            if (hasValue)
                 Place(right, _width * 0.73f, y, _width * 0.27f - Pad, RowHeight);
-            }
+            y += rowHeight;
         }
         // Pairs beyond this page's row count stay hidden rather than being destroyed.
         for (int i = shown; i < _labels.Count; i++)
@@ -129,8 +142,9 @@
 
         bool withFooter = !string.IsNullOrEmpty(Footer);
         _footer!.gameObject.SetActive(withFooter);
-        // With 12 rows this is 54 + 360 + 10 = 424; a footer adds 34, and the 8 below gives 466.
-        float height = TitleHeight + 12f + shown * RowHeight + 10f;
+        // y is now the bottom of the last row. With 12 rows of 30 this is 54 + 360 + 10 = 424; a
+        // footer adds 34, and the 8 below gives 466.
+        float height = y + 10f;
         if (withFooter)
         {
             _footer.text = Footer;
